A row keeps its validation errors in a list and its processing error in a separate text, so a tooltip or grid cell that should explain what is wrong has to combine the two itself. Let each row offer all its error messages as one bindable, read-only text, one message per line and empty when there are none. Listeners should be notified whenever either source is set to something different.

A row holds what is wrong with it in two unrelated places. `ValidationErrors` is a list of `IValidationError` objects, and `ProcessingErrorText` is a plain string stored on the wrapped entity. Each setter announces only its own property. A control that binds to a single string can show the processing text, but it cannot show the list, and nothing tells it when the combined picture has changed. The presenter already walks the list by index and reads `ErrorMessage` from each entry, so the messages are there to use; what is missing is one text on the row itself.

I will add a read-only `ErrorSummary` next to `ValidationErrors`. It puts the validation messages first, in list order, then the processing text, separated by `Environment.NewLine`. I work it out on each read instead of storing it. `ValidationErrors` is a mutable `IList`, and the processing text lives on the entity, so a stored string could fall behind either one. Extending `ProcessingErrorText` to carry the validation messages would be the wrong shortcut, because its setter writes to the entity and the messages would end up there.

Take a list with two errors whose messages are "A" and "B", and a processing text of "C". Today a binding to `ProcessingErrorText` shows only "C", and A and B have to be collected from the list. With the new property, one read gives A, B and C on three lines. With an empty list and a null processing text the result is an empty string, not null and not a stray line break, because blank entries are dropped before joining. The `ValidationErrors` setter accepts null, so the getter treats a null list as having no messages.

Both setters have to announce the summary as well as their own property. Each does so after its value is stored and after the existing notice, so a listener that reads the summary in its handler gets the current text. The early returns stay in front, so setting the same list reference or an equal processing text still raises nothing. Two limits remain: adding to the list in place raises no notice, as now, and a different list with the same errors announces a summary whose text has not changed. `ImportedRemovalsViewObject` subscribes to `PropertyChanged` on every row, so its handler will receive one more property name. That is probably harmless, since the new notice always follows one it already gets, but it still has to be checked.

A test should pin down the order and line separation for two validation messages plus a processing text, the empty string when there is nothing to report, and the null list. It should also check that assigning a new list raises `ValidationErrors` and then `ErrorSummary`, that changing the processing text raises `ProcessingErrorText` and then `ErrorSummary`, and that assigning an equal processing text raises neither.

@@ -132,7 +132,7 @@
             set
             {
                 // This is a reference check, so assigning a different list with the same errors
-                // still raises a notice.
+                // still raises both notices.
                 if (ReferenceEquals(validationErrors, value))
                 {
                     return;
@@ -140,6 +140,31 @@
 
                 validationErrors = value;
                 RaisePropertyChanged("ValidationErrors");
+                RaisePropertyChanged("ErrorSummary");
+            }
+        }
+
+        /// <summary>
+        /// All error messages of this row as one text, one message per line. The validation
+        /// messages come first, in list order, followed by ProcessingErrorText. Empty when there
+        /// is nothing to report.
+        /// </summary>
+        public string ErrorSummary
+        {
+            get
+            {
+                // Worked out on each read, because the list can be changed in place and the
+                // processing text lives on the wrapped entity.
+                var messages = new List<string>();
+                if (ValidationErrors != null)
+                {
+                    messages.AddRange(ValidationErrors.Select(x => x.ErrorMessage));
+                }
+
+                messages.Add(ProcessingErrorText);
+
+                // Blank entries are dropped so they do not leave empty lines.
+                return string.Join(Environment.NewLine, messages.Where(x => !string.IsNullOrWhiteSpace(x)));
             }
         }
 
@@ -675,6 +700,8 @@
                 if (string.Equals(ProcessingErrorText, value)) return;
                 m_WrappedEntity.ProcessingErrorText = value;
                 RaisePropertyChanged("ProcessingErrorText");
+                // The summary includes this text, so it changes along with it.
+                RaisePropertyChanged("ErrorSummary");
             }
         }
 
